When a customer override excludes only rows that meet two tests together, the export also leaves out rows that meet just one of them. The select is narrowed by the whole shared condition and again by every condition nested inside it, so records are silently missing. A shared exclusion should be applied as written. Parts nested in it must not also be applied on their own when they concern the same table or name no column. Parts on another table, and parts shared without an enclosing shared condition, should keep applying as today, as should plain either/or exclusions.

The defect sits in how `ApplyExclusions` uses the flattened list. `AddExclusion` adds an entry for the condition itself and one for each descendant, which is a good basis for finding what several exporters have in common. The same flat list is then used to decide what to apply, and at that point nothing remembers that one entry was only a part of another.

With a single exporter the effect is plainest. `someOverlappingExclusions` is null on the first pass, so it takes the whole set, and every entry goes into `tableConditions`. As the comment at the top of the file says, the exclusions are applied in their Reverse form. So the select is narrowed by the reverse of the whole and by the reverse of each piece.

Take an override that excludes tickets that are both a warning and a parking ticket. The entries today are the conjunction, the warning test and the parking test. All three survive, so the filter demands not (warning and parking), not warning, and not parking. A warning that is not a parking ticket fails the second demand and is left out, although the override never asks for that. Under the new lines only the conjunction is applied, and that ticket is exported.

For an either/or override the extra entries are merely redundant. Excluding warnings or parking tickets gives not (warning or parking), plus not warning, plus not parking, and the last two already follow from the first. Applying only the whole therefore gives the same rows. That makes the rule safe without asking which kind of combination I am looking at: the reverse of the whole is right in both cases, while the reverse of a piece is right in only one.

I considered splitting only the either/or combinations and leaving conjunctions intact. That would need a reliable way to tell the two apart on an `ICondition`, and nothing in this code does so today. Guessing from the text in `Value` would be fragile. Keeping the outermost shared condition needs only the nesting, which `GetDescendantAndSelfConditions` already provides.

Tables are the complication. An entry is paired with the table of its first `Field`, so a condition that spans two tables is attached to only one of them. I know of an override that joins a missing-defendant test with the parking test by `Or`. If I dropped the parking part because the whole is shared, the ticket select could lose a restriction that it has today. So a part counts as covered only when an enclosing shared condition has the same table name. A part on another table is still applied separately, as now.

A nested condition can also have no `Field` at all, as the comment on `AddExclusion` admits. Today such an entry reaches `keyValuePair.Key.Table` and fails with a null reference. It has no table of its own to be sent to, so when a shared condition encloses it, that enclosing condition is the only sensible place for it and I treat it as covered. If nothing shared encloses it, reading its table still fails as it does now. A field whose table is null is never treated as covered either, so it continues on to the later steps.

Several exporters need more care than one. Matching stays by the `Value` string, because that is how two exporters' conditions are recognised as the same today. I first collect the values present in every exporter's set, and only then ask which entries are outermost among those. Asking earlier would be wrong: if one exporter excludes warning or parking and the other only warnings, the warning test is nested in the first exporter's whole, but that whole is not shared, so the warning test must survive. It does, because the enclosing condition is missing from `sharedValues`.

The outermost question also has to be put to each exporter, not just the first. Suppose the first has the warning-and-parking conjunction and, separately, the warning test, while the second has only the conjunction. The value of the warning test occurs in both sets, yet the second exporter never excludes warnings as such. Keeping the first exporter's entry on that evidence would repeat the present fault. Intersecting the outermost values across all exporters leaves only the conjunction. Nothing legitimate is lost in an either/or case, because the larger shared condition that covers the part is applied in its place.

Nesting is recorded by instance, not by text. The same test may stand once inside a conjunction and once beside it, and only the inner occurrence is covered. If I compared text, the free-standing one would vanish as well. This relies on `GetDescendantAndSelfConditions` returning the same objects each time it is called on one tree, which is probably so for a deserialized condition but is worth checking. If it built fresh objects, no nesting would be recorded and the behaviour would fall back to today's.

One limit remains and I leave it deliberately. If one exporter excludes warning and parking, and another excludes warning and something else, the warning test is shared while neither whole is. It is still applied alone, as it is now. Correcting that needs the distinction between the two kinds of combination that I set aside above, and it would change which exclusions count as common at all, which is a separate decision.

As for shape, pairs of `Field` and `ICondition` can no longer carry what is needed, so a small private class holds the field, the condition and the exclusions that enclose it. `ExporterTargetExclusions` keeps its role and gains the question of which shared entries are outermost. The public methods keep their signatures, so the automatic export, which passes a single exporter, and the manager, which passes several, compile as before.

The cost is modest. Recording the nesting compares every descendant of every entry with the entry list, which is roughly cubic in the worst case, but an override is a handful of conditions written by hand. The step that keeps each table and condition pair only once stays, since two separate occurrences of one test can still both be outermost.

Tests should pin the cases where the old and new results differ and those where they must not. For one exporter, a conjunction on ticket columns should add one reversed condition to the ticket filter, and an either/or should select the same rows as before. A combination across two tables should still narrow both. For two exporters, the warning-or-parking and warning-only pair should still exclude warnings, and the case with the conjunction in both and a free-standing warning test in one should apply only the conjunction, whichever exporter comes first.

@@ -4,7 +4,8 @@
  * its first Ticket, its Defendant or its Officer. The table comes from the first Field found in
  * the condition, and the condition is ANDed into that object's SelectFilter. For exporters, each
  * exporter's exclusions come from its customer override and are split into every nested condition.
- * Only the exclusions shared by all exporters are applied, and they are applied in their Reverse
+ * Only the exclusions shared by all exporters are applied, without the parts that an enclosing
+ * shared condition on the same table already covers, and they are applied in their Reverse
  * form. The nested Tickets and Ordinances classes build conditions against Ticket columns from
  * cached parameters and ordinances.
  */
@@ -39,7 +40,9 @@
 			}
 		}
 		/// <summary>
-		/// Applies only the exclusions that every exporter has in common. If any exporter yields no
+		/// Applies only the exclusions that every exporter has in common. A shared condition is
+		/// applied whole; conditions nested in it are applied on their own only when they target
+		/// another table. If any exporter yields no
 		/// exclusion condition, nothing is applied. An empty exporter sequence also applies
 		/// nothing. The sequence is enumerated more than once, so it must give the same exporters
 		/// each time.
@@ -65,35 +68,16 @@
 			if (allExporterExclusions != null
 				&& allExporterExclusions.Count > 0)
 			{
-				KeyValuePair<Field, ICondition>[] someOverlappingExclusions = null;
-				foreach (ExporterExclusionsBuilder.ExporterTargetExclusions exporterExclusions in allExporterExclusions)
-				{
-					KeyValuePair<Field, ICondition>[] thisSetOfExclusions = exporterExclusions.TargetExclusions.ToArray();
-					if (someOverlappingExclusions == null)
-					{
-						someOverlappingExclusions = thisSetOfExclusions;
-					}
-					else
-					{
-						// Matching is by each condition's Value string, not by Field. Example: the
-						// first exporter has values {a, b} and the second has {b, c};
-						// intersectingValues is {b}, and only the first exporter's entries with b
-						// are kept. The surviving entries therefore always come from the first
-						// exporter's set.
-						string[] intersectingValues = someOverlappingExclusions.Select((KeyValuePair<Field, ICondition> x) => x.Value.Value).Intersect(thisSetOfExclusions.Select((KeyValuePair<Field, ICondition> y) => y.Value.Value)).ToArray<string>();
-						someOverlappingExclusions = someOverlappingExclusions.Where((KeyValuePair<Field, ICondition> x) => intersectingValues.Contains(x.Value.Value)).ToArray<KeyValuePair<Field, ICondition>>();
-					}
-				}
-				if (someOverlappingExclusions != null
-					&& someOverlappingExclusions.Length > 0)
+				TargetExclusion[] sharedExclusions = GetOutermostSharedExclusions(allExporterExclusions);
+				if (sharedExclusions.Length > 0)
 				{
 					// Several entries can pair the same table with the same condition, so
 					// Contains, using KeyValuePair equality, keeps each pair only once before it
 					// is ANDed.
 					List<KeyValuePair<Table, ICondition>> tableConditions = new List<KeyValuePair<Table, ICondition>>();
-					foreach (KeyValuePair<Field, ICondition> keyValuePair in someOverlappingExclusions)
-					{
-						KeyValuePair<Table, ICondition> item = new KeyValuePair<Table, ICondition>(keyValuePair.Key.Table, keyValuePair.Value);
+					foreach (TargetExclusion sharedExclusion in sharedExclusions)
+					{
+						KeyValuePair<Table, ICondition> item = new KeyValuePair<Table, ICondition>(sharedExclusion.TargetField.Table, sharedExclusion.Condition);
 						if (!tableConditions.Contains(item))
 						{
 							tableConditions.Add(item);
@@ -121,6 +105,28 @@
 				, exporter.AsEnumerable<IExporter>());
 		}
 		/// <summary>
+		/// Finds the exclusions that every exporter has and that no larger shared exclusion on the
+		/// same table covers. The list must not be empty. Matching is by each condition's Value
+		/// string, and the returned entries always come from the first exporter's set.
+		/// </summary>
+		private static TargetExclusion[] GetOutermostSharedExclusions(List<ExporterTargetExclusions> allExporterExclusions)
+		{
+			ExporterTargetExclusions firstExclusions = allExporterExclusions[0];
+			HashSet<string> sharedValues = new HashSet<string>(firstExclusions.TargetExclusions.Select((TargetExclusion x) => x.Condition.Value));
+			foreach (ExporterTargetExclusions exporterExclusions in allExporterExclusions)
+			{
+				sharedValues.IntersectWith(exporterExclusions.TargetExclusions.Select((TargetExclusion x) => x.Condition.Value));
+			}
+			// A condition that stands alone for one exporter may be only a part of a larger shared
+			// condition for another, so it has to be outermost for all of them.
+			HashSet<string> outermostValues = new HashSet<string>(sharedValues);
+			foreach (ExporterTargetExclusions exporterExclusions in allExporterExclusions)
+			{
+				outermostValues.IntersectWith(exporterExclusions.GetOutermostExclusions(sharedValues).Select((TargetExclusion x) => x.Condition.Value));
+			}
+			return firstExclusions.GetOutermostExclusions(sharedValues).Where((TargetExclusion x) => outermostValues.Contains(x.Condition.Value)).ToArray<TargetExclusion>();
+		}
+		/// <summary>
 		/// Returns a new copy of the customer override, made by serializing it to XML and
 		/// deserializing it back, so changes to the result are made on the copy. Returns null when
 		/// the exporter has no override.
@@ -188,13 +194,13 @@
 				select x).FirstOrDefault<Field>();
 		}
 		/// <summary>
-		/// Holds one exporter's exclusions as Field-condition pairs, flattened so that each nested
-		/// condition can be matched on its own across exporters.
+		/// Holds one exporter's exclusions, flattened so that each nested condition can be matched
+		/// on its own across exporters, while each entry still knows what encloses it.
 		/// </summary>
 		private class ExporterTargetExclusions
 		{
-			private readonly List<KeyValuePair<Field, ICondition>> _TargetExclusions;
-			public IEnumerable<KeyValuePair<Field, ICondition>> TargetExclusions
+			private readonly List<TargetExclusion> _TargetExclusions;
+			public IEnumerable<TargetExclusion> TargetExclusions
 			{
 				get
 				{
@@ -203,11 +209,19 @@
 			}
 			public ExporterTargetExclusions()
 			{
-				this._TargetExclusions = new List<KeyValuePair<Field, ICondition>>();
+				this._TargetExclusions = new List<TargetExclusion>();
+			}
+			/// <summary>
+			/// Returns the entries whose Value is shared and that no enclosing shared entry covers.
+			/// </summary>
+			public IEnumerable<TargetExclusion> GetOutermostExclusions(ICollection<string> sharedValues)
+			{
+				return this._TargetExclusions.Where((TargetExclusion x) => sharedValues.Contains(x.Condition.Value) && !x.IsCoveredBy(sharedValues));
 			}
 			/// <summary>
 			/// Adds one entry for the condition itself and one for each descendant condition. Each
-			/// entry is keyed by that condition's own first Field, which may be null.
+			/// entry holds that condition's own first Field, which may be null, and the entries
+			/// that enclose it.
 			/// </summary>
 			public void AddExclusion(ICondition condition)
 			{
@@ -215,12 +229,60 @@
 				{
 					throw new ArgumentNullException("condition");
 				}
+				List<TargetExclusion> exclusions = new List<TargetExclusion>();
 				foreach (ICondition current in condition.GetDescendantAndSelfConditions())
 				{
-					Field targetField = ExporterExclusionsBuilder.GetTargetField(current
-						);
-					this._TargetExclusions.Add(new KeyValuePair<Field, ICondition>(targetField, current));
-				}
+					exclusions.Add(new TargetExclusion(ExporterExclusionsBuilder.GetTargetField(current), current));
+				}
+				// Nesting is recorded by instance, because the same test can stand both inside a
+				// larger condition and beside it, and only the inner one is covered.
+				foreach (TargetExclusion outer in exclusions)
+				{
+					foreach (ICondition nested in outer.Condition.GetDescendantAndSelfConditions())
+					{
+						foreach (TargetExclusion inner in exclusions)
+						{
+							if (object.ReferenceEquals(inner.Condition, nested)
+								&& !object.ReferenceEquals(outer.Condition, nested))
+							{
+								inner.EnclosingExclusions.Add(outer);
+							}
+						}
+					}
+				}
+				this._TargetExclusions.AddRange(exclusions);
+			}
+		}
+		/// <summary>
+		/// One condition of an exporter's exclusions, with its first Field and the exclusions that
+		/// it is nested in.
+		/// </summary>
+		private class TargetExclusion
+		{
+			public Field TargetField { get; private set; }
+			public ICondition Condition { get; private set; }
+			public List<TargetExclusion> EnclosingExclusions { get; private set; }
+			private string TableName
+			{
+				get
+				{
+					return (this.TargetField == null || this.TargetField.Table == null) ? null : this.TargetField.Table.Name;
+				}
+			}
+			public TargetExclusion(Field targetField, ICondition condition)
+			{
+				this.TargetField = targetField;
+				this.Condition = condition;
+				this.EnclosingExclusions = new List<TargetExclusion>();
+			}
+			/// <summary>
+			/// True when an enclosing condition is shared and targets the same table. A condition
+			/// without a Field has no table of its own, so any enclosing shared one covers it.
+			/// </summary>
+			public bool IsCoveredBy(ICollection<string> sharedValues)
+			{
+				return this.EnclosingExclusions.Any((TargetExclusion x) => sharedValues.Contains(x.Condition.Value)
+					&& (this.TargetField == null || (this.TableName != null && this.TableName == x.TableName)));
 			}
 		}
 		public static class Tickets
